The start-up code of the background panel repeats itself. Every theme branch writes out the same four field assignments and a full position rebuild, although only the numbers differ. The level's first letter is worked out twice, and the "p" theme ends in nested branches that all start the same load with a different wait. Adding or tuning a theme therefore means copying a block and checking each line. Please reduce this so that each theme's numbers read at a glance and the load is started in one place. Panel positions, delays and chosen elements must stay exactly as they are.

Start does three jobs in a row: it picks numbers for the theme, moves the panel, and decides how long to wait before loading the element. The first job is a switch on the first letter of GlobelMember.LoadedLevel with cases "y", "e" and "p". Each case assigns id, width, panelCount and elementNum, then builds a whole new Vector3 from the current position with one or two components altered. Five statements per case carry only a handful of numbers, and the shift is the hardest to spot: in the "e" case the single meaningful part of a long line is the 40.0f added to z.

The last job repeats itself in another way. The null check and the Substring call appear a second time, only to ask whether the theme is "p". Inside that test, LoadBGElement is started with 0 or with interval, and the outer else starts it with interval again. Three StartCoroutine calls express one decision, namely that a "p" panel which ends up left of zero does not wait.

For the switch I want one helper, ApplyTheme, that takes the four numbers and an offset, stores the numbers and adds the offset to the position. Each case then becomes a single call. The cost is a row of positional ints, where swapping two would still compile, so a comment above the switch states their order. Setting only an offset in each case and adding it afterwards would avoid that risk, but it would leave the four repeated assignments in place. A table of theme objects would be heavier than three cases deserve.

For the letter, a local variable theme holds the result of the one Substring call and stays null when there is no level. The later test becomes a plain comparison with "p", which is false for null, so the separate null check there is no longer needed. An empty level name still throws at the first Substring, just as it does at present. A letter that matches no case still leaves the fields and the position untouched, because only the cases call the helper.

Adding an offset has to give the same position as rebuilding the vector. Take a "y" panel at (5000, 10, 0) with the camera at x 0. At present y becomes 10 - 20 = -10 while x and z are copied. With the helper, adding (0, -20, 0) also gives (5000, -10, 0). The interval is 5 in both cases, since x has not moved. The "e" and "p" offsets are (0, 0, 40) and (0, 3, 10), matching the components those cases alter today.

The order of steps in the "p" branch is the trap. The interval is measured before the panel is pulled back by 900, and that has to remain so. A "p" panel at x 7500 with the camera at 0 gets 7 from the present lines, and the shift then puts it at 6600. If I folded the 900 into the theme offset, which looks tempting, the interval would be measured from 6600 and drop to 6. So the pull-back keeps its own step after the measurement, with a comment that says why.

The other side of that branch is a panel that crosses zero. With a "p" panel at x 800 and the camera at -3000, the interval is 3800 / 1000 cut to 3, and the shift moves the panel to -100. Today the inner test passes 0 instead of 3. In the new form the same test sets interval to 0 and the single StartCoroutine call at the end passes it on. A panel that lands exactly on 0 fails the strict comparison before and after, so it keeps its measured delay.

Nothing else needs to move. The comment that works through rollWidth for a width of 3047 stays true, because that is still the width of the "y" theme and the helper sets it before the switch is left. Update compares against rollWidth and its comment speaks of width times panelCount; those fields receive the same values as before. ApplyTheme has no access modifier, like Start and Update, so it is private and adds nothing for other code to depend on.

A test should pin down the resulting position and the chosen wait per theme, since those are what a slip would disturb. Useful cases are one panel for each of the three letters, a "p" panel whose delay differs before and after the pull-back, such as x 7500, a "p" panel that crosses zero while the camera is well behind it, and a null level, which should still start the load with the plain interval. Because Start reads Camera.main, such a test probably needs a small scene with a main camera in it.

@@ -17,28 +17,19 @@
 	
 	// Use this for initialization
 	void Start () {
+		string theme = null;
 		if(GlobelMember.LoadedLevel != null){
-			switch(GlobelMember.LoadedLevel.Substring(0, 1)) {
+			theme = GlobelMember.LoadedLevel.Substring(0, 1);
+			// Each case gives id, width, panelCount, elementNum and the offset of the panel.
+			switch(theme) {
 			case "y":
-				id = 1;
-				width = 3047;
-				panelCount = 2;
-				elementNum = 9;
-				transform.position = new Vector3(transform.position.x, transform.position.y - 20.0f, transform.position.z);
+				ApplyTheme(1, 3047, 2, 9, new Vector3(0.0f, -20.0f, 0.0f));
 				break;
 			case "e":
-				id = 2;
-				width = 2686;
-				panelCount = 3;
-				elementNum = 5;
-				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 40.0f);
+				ApplyTheme(2, 2686, 3, 5, new Vector3(0.0f, 0.0f, 40.0f));
 				break;
 			case "p":
-				id = 3;
-				width = 7888;
-				panelCount = 2;
-				elementNum = 6;
-				transform.position = new Vector3(transform.position.x, transform.position.y + 3.0f, transform.position.z + 10.0f);
+				ApplyTheme(3, 7888, 2, 6, new Vector3(0.0f, 3.0f, 10.0f));
 				break;
 			}
 			// For example, width 3047 gives rollWidth 3047 + 1523 - 100 = 4470 units.
@@ -48,16 +39,15 @@
 		// One second of delay per full 1000 units between the panel and the camera. Panels level
 		// with or behind the camera give zero or less and load at once.
 		int interval = (int)((transform.position.x - Camera.main.transform.position.x) / 1000.0f);
-		if(GlobelMember.LoadedLevel != null && GlobelMember.LoadedLevel.Substring(0, 1) == "p"){
+		if(theme == "p"){
+			// The interval is measured before this shift on purpose. Only a panel that ends up
+			// left of zero drops it and loads at once.
 			transform.position += new Vector3(-900.0f, 0.0f, 0.0f);
 			if(transform.position.x < 0.0f){
-				StartCoroutine(LoadBGElement(0));
-			}else{
-				StartCoroutine(LoadBGElement(interval));
+				interval = 0;
 			}
-		}else{
-			StartCoroutine(LoadBGElement(interval));
 		}
+		StartCoroutine(LoadBGElement(interval));
 	}
 	
 	IEnumerator LoadBGElement(int waitSeconds){
@@ -75,6 +65,15 @@
 		yield return null;
 	}
 	
+	// Stores the values of one theme and moves the panel by the theme's offset.
+	void ApplyTheme(int themeId, int themeWidth, int themePanelCount, int themeElementNum, Vector3 offset){
+		id = themeId;
+		width = themeWidth;
+		panelCount = themePanelCount;
+		elementNum = themeElementNum;
+		transform.position += offset;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Camera.main.transform.position.x - transform.position.x >= rollWidth){
